Cancelling a Galvo USB search has no effect today: neither CancelSearch nor the caller's token stops it adding and announcing models. If a second search starts before the first ends, for example from an OnMachineDiscovered handler, the older one keeps adding to the list and leaves duplicates. Reading AvailableMachines during a search can also fail, because it exposes the live list.

A cancelled or replaced search should add nothing more and still complete normally. The list should hold only the latest search's models, and AvailableMachines should give a stable copy. An uncancelled search must report the same models in the same order.

Search creates a linked token source, stores it in _cts, clears _available under a lock and then calls Discover for DuePulsa, for DueUltra and, when the internal setting says so, for LMW200. CancelSearch cancels whatever _cts holds. Nothing on that path ever looks at the token, though. The source is created and cancelled, but no code reads IsCancellationRequested, so a cancelled search runs through every model exactly as an uncancelled one does.

The method is synchronous, which might suggest that cancellation can never matter, but there are two ways in. Discover raises OnMachineDiscovered between one model and the next, so a handler can call CancelSearch or Search while the outer search is still on the stack. Another thread can do the same at any moment. The lock protects individual list operations, but it says nothing about which search is entitled to perform them.

Take a handler that calls CancelSearch as soon as it sees DuePulsa, with a line that allows both public models and the internal one left out. Under the present lines the outer search goes on, adds DueUltra and announces it, so the list ends as DuePulsa, DueUltra. Under the new lines the second Discover finds the search cancelled and returns before adding, so the list holds only DuePulsa and there is a single announcement.

Now take a handler that starts one new Search on the first DuePulsa. Today the inner search clears the list and adds DuePulsa and DueUltra, then the outer one resumes and adds DueUltra again, giving three entries. With the change, the outer search is no longer the one recorded in _cts when it resumes, so its DueUltra is dropped and the list is DuePulsa, DueUltra. That contradicts nothing in the existing comment about seeing only the results of the latest search; it makes the comment true.

The central decision is to treat _cts as the identity of the search that owns the list. Search assigns it in the same locked step that clears _available, and Discover compares it with its own source in the same locked step that adds. I prefer this to cancelling the previous source when a new search starts, because a cancellation issued outside the lock leaves a gap in which the old search can still add to the freshly cleared list. Checking the token only between the Discover calls has the same gap. Making the test part of the add closes it for the list, and the three calls keep their order.

Ownership has to end as well. A finally block resets _cts to null if the finishing search still holds it, then disposes the source, so a linked registration does not linger on a long-lived caller token. CancelSearch takes the same lock, which means it can only reach a source that has not been disposed yet. Cancelling while holding the lock is acceptable here, since the linked token is never handed out and no outside callback can be registered on it. The finally block also covers a throwing handler: its exception still leaves Search as it does now, but without a stale owner behind it.

AvailableMachines needs the same care. It returns the list itself, so a reader that is enumerating it while a search clears or adds can get an InvalidOperationException. Returning an array copied under the lock fixes that and keeps the IEnumerable type. The cost is that a reference fetched before a search no longer fills up afterwards. The existing tests await Search and then read the property, so they get what they get today; any code that keeps the old reference across searches still has to be checked.

A token that is already cancelled on entry deserves a deliberate answer. The list is still cleared, nothing is added, and the returned task completes normally instead of throwing or being marked cancelled. The connections page hands Search to its scan routine, and a new exception there would be a surprise nobody needs. One narrow case remains: because the event is raised after the lock is released, another thread may cancel or take over just after an add, and that one model is still announced. Holding the lock while handlers run would remove it, but at the price of possible deadlocks, so I keep the present rule. The detection log line moves below the add, so a dropped model is not reported as detected.

Tests should pin down cancelling from a handler, restarting once from a handler, and passing an already cancelled token, checking both the list and the announcements. A further case should start enumerating AvailableMachines, run another Search midway and finish the enumeration without an exception. It is also worth confirming that CancelSearch is harmless before any search and after a finished one, and that a plain search still yields the same models in the same order.

@@ -2,7 +2,8 @@
  * Reports the galvo models that can be reached over USB without probing any hardware. Each search
  * clears the shared list and rebuilds it from a fixed set of models. Each candidate is filtered by
  * the current machine line, stored under a lock, and announced through OnMachineDiscovered as soon
- * as it is added. The search finishes synchronously before its task is returned.
+ * as it is added. A search that is cancelled or replaced by a newer one adds nothing more. The
+ * search finishes synchronously before its task is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
 {
     public ConnectionType ConnectionType => ConnectionType.GalvoUsb;
     public event Action<DiscoveredMachine>? OnMachineDiscovered;
-    public IEnumerable<DiscoveredMachine> AvailableMachines => _available;
+    public IEnumerable<DiscoveredMachine> AvailableMachines
+    {
+        get
+        {
+            lock (_available)
+            {
+                return _available.ToArray();
+            }
+        }
+    }
 
     private readonly ILogger _logger = LoggerProvider.GetConnectionLogger();
     private readonly List<DiscoveredMachine> _available = new();
     private readonly Func<bool> _includeInternalModels;
     private readonly Func<MachineLine> _currentLine;
+    // The running search that owns _available, or null when there is none. Guarded by _available.
     private CancellationTokenSource? _cts;
 
     public GalvoUsbDiscoveryService(
@@ -38,28 +49,41 @@
 
     public Task Search(CancellationToken cancellationToken = default)
     {
-        _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var search = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         _logger.Information("Iniciando busca GalvoUSB...");
 
         // Clearing first means subscribers and AvailableMachines see only the results of the
-        // latest search.
+        // latest search. Taking over in the same step keeps an older search from adding more.
         lock (_available)
         {
+            _cts = search;
             _available.Clear();
         }
 
-        // The line is read once, so every model in one search is checked against the same line.
-        var currentLine = _currentLine();
-        Discover(MachineModel.DuePulsa, currentLine);
-        Discover(MachineModel.DueUltra, currentLine);
+        try
+        {
+            // The line is read once, so every model in one search is checked against the same line.
+            var currentLine = _currentLine();
+            Discover(MachineModel.DuePulsa, currentLine, search);
+            Discover(MachineModel.DueUltra, currentLine, search);
 
-        if (_includeInternalModels())
-            Discover(MachineModel.LMW200, currentLine);
+            if (_includeInternalModels())
+                Discover(MachineModel.LMW200, currentLine, search);
+        }
+        finally
+        {
+            lock (_available)
+            {
+                if (_cts == search)
+                    _cts = null;
+            }
+            search.Dispose();
+        }
 
         return Task.CompletedTask;
     }
 
-    private void Discover(MachineModel model, MachineLine line)
+    private void Discover(MachineModel model, MachineLine line, CancellationTokenSource search)
     {
         if (!MachineLines.AllowsModel(line, model))
             return;
@@ -72,15 +96,25 @@
             2000000,
             false);
 
-        _logger.Information($"Máquina {machine.Name} detectada na porta USB");
-
         lock (_available)
         {
+            // Checked together with the add, so a cancelled or replaced search never adds a model.
+            if (_cts != search || search.IsCancellationRequested)
+                return;
+
             _available.Add(machine);
         }
+
+        _logger.Information($"Máquina {machine.Name} detectada na porta USB");
         // The event is raised after the lock is released, so handlers run without holding it.
         OnMachineDiscovered?.Invoke(machine);
     }
 
-    public void CancelSearch() => _cts?.Cancel();
+    public void CancelSearch()
+    {
+        lock (_available)
+        {
+            _cts?.Cancel();
+        }
+    }
 }
